Electric discharge stops dead at its own radius. An enemy just inside takes full damage and is paralyzed, while one standing right behind it takes nothing, so the ability feels weak against a packed group and not much like electricity. Let the shock jump once from every enemy it hits directly to other enemies within 0.4 units of that one. A jumped shock should deal half damage, show the same hit effect and not paralyze. It must not travel further, and no enemy may be damaged twice by one use. Direct hits stay as they are.

The whole effect is decided by one test per entity: if the 2D distance from the saved effect position is less than `this.range`, the entity gets the paralysis status, the damage and the spawned effect, and otherwise nothing happens. The room is walked once on the host, and nothing remembers who was hit. So an enemy touching a shocked one but slightly outside the radius is treated exactly like one at the far end of the room.

Simply raising the range would not give what is wanted. It would reach lone enemies further from the user and give them the full result, whereas the jump should depend on there being a shocked enemy to jump from. That relation between enemies can only be judged once all direct hits are known. Deciding it inside the existing walk would make the outcome depend on the order in which the room hands out its entities: an outer enemy visited before the inner one would be missed. I therefore want a second walk that starts after the first has finished, and only if the first hit somebody.

To connect the two walks I keep a dictionary from each directly hit entity to its position at the moment of the hit. The keys answer whether an enemy has already been hit, and the values are the points to jump from. I record the position before applying damage, so an enemy killed by the shock still conducts, and the distance check for a jump never has to read the transform of something that has just died. The dictionary is cleared before each first walk, because the ability instance lives on: `Character` creates it once into an ability slot, so hits from an earlier use would otherwise leak into the next.

Take a `shockDamage` of 40 and a range of 0.6, with enemies in a line at 0.5, 0.8 and 1.1 from the user. Today the first takes 40 and is paralyzed, and the other two take nothing. With the jump, the first is unchanged, the second is 0.3 from it and takes 20, and the third is 0.6 from it and takes nothing. The third is only 0.3 from the second, but jumped enemies are never recorded, so the shock stops there regardless of visiting order.

Now take two enemies at 0.3 and 0.5 in the same line. They are 0.2 apart, yet each still takes 40 once, because the second walk skips anyone already in the dictionary. An outer enemy close to both of them takes a single 20, since the search returns at the first point in reach. The jump uses a strict comparison like the direct one, so an enemy at exactly 0.4 is not reached.

Damage and the parented effect are needed in both cases, so they move into one small method that takes the damage as a parameter. The paralysis stays with the direct hit. Leaving it out of the jump keeps the stronger result for enemies the user actually got close to, and any player-facing text that promises paralysis for nearby enemies probably stays accurate. The class comment does need a sentence about the jump.

Both walks sit inside the host-only branch, so clients keep playing only the visual and sound there. The damage probably reaches clients the same way it does now, as it goes through the same `OnDamage` call. I hold the room in a local for both walks, so that whatever the first round of damage sets off cannot change which room the second one covers. The second walk passes the same flags and skips dead and friendly entities.

A test should pin down the line of three, including its reversed visiting order, the single jump between two conductors, a direct hit that dies and still conducts, the absence of paralysis on a jumped enemy, and a second use that starts with no remembered hits.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Tool ability to create an electric discharge, which hits nearby enemies causing physical damage and paralyzing them for 3 seconds
+// Tool ability to create an electric discharge, which hits nearby enemies causing physical damage and paralyzing them for 3 seconds.
+// From every enemy hit this way it arcs once to other enemies close to that one, for reduced damage and without paralysis.
 public class ElectricDischargeAbility : CharacterAbilityHandler
 {
 	// Variables ---------------------------------------------------
@@ -8,6 +10,13 @@
 	GameEntity userEntity;
 	Vector3 effectPosition;
 	float shockDamage;
+
+	// How far the discharge arcs from a directly hit enemy, and the share of the damage an arc deals.
+	const float arcRange = 0.4f;
+	const float arcDamageFactor = 0.5f;
+
+	// Enemies hit directly by the current discharge, with their positions at the moment of the hit.
+	readonly Dictionary<GameEntity, Vector2> directHits = new Dictionary<GameEntity, Vector2>();
 
 	//--------------------------------------------------------------
 
@@ -42,7 +51,13 @@
 		// Clients only play the visual and sound. Damage and paralysis are applied on the host.
 		if (!NetworkManager.instance.isClient)
 		{
-			user.currentRoom.ForEachEntity(ProcessElectricDischarge, true, true);
+			var room = user.currentRoom;
+			directHits.Clear();
+			room.ForEachEntity(ProcessElectricDischarge, true, true);
+
+			// Arcs are handled in a second pass, so that they don't depend on the order of the entities.
+			if (directHits.Count > 0)
+				room.ForEachEntity(ProcessArc, true, true);
 		}
 
 		EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.electricDischargePrefab);
@@ -61,12 +76,37 @@
 		float distance = Vector2.Distance((Vector2)this.effectPosition, (Vector2)entity.transform.position);
 		if (distance < this.range)
 		{
+			// Saved before the damage is applied, so an enemy killed by the discharge still conducts it.
+			directHits[entity] = (Vector2)entity.transform.position;
+
 			entity.actualStatics.AddNewStatusEffect(new SE_ElectricDischargeParalysis(entity, this.userEntity), false);
-			entity.OnDamage(this.userEntity, null, shockDamage, DamageType.physical, false, true);            
-
-			// The effect is parented to the hit entity so it follows the entity as it moves.
-			GameObject effect = Object.Instantiate(MonoSingleton<EffectContainer>.instance.droneDeathPrefab, entity.transform.position, Quaternion.identity);
-			effect.transform.parent = entity.transform;
+			ApplyShock(entity, shockDamage);
 		}
 	}
+
+	void ProcessArc(Entity e)
+	{
+		GameEntity entity = (GameEntity)e;
+		if ((entity.dead) || (this.userEntity.IsFriendly(entity)) || (directHits.ContainsKey(entity)))
+			return;
+
+		foreach (Vector2 hitPosition in directHits.Values)
+		{
+			if (Vector2.Distance(hitPosition, (Vector2)entity.transform.position) < arcRange)
+			{
+				// One arc per enemy is enough, and it is not recorded as a hit, so it doesn't arc further.
+				ApplyShock(entity, shockDamage * arcDamageFactor);
+				return;
+			}
+		}
+	}
+
+	void ApplyShock(GameEntity entity, float damage)
+	{
+		entity.OnDamage(this.userEntity, null, damage, DamageType.physical, false, true);
+
+		// The effect is parented to the hit entity so it follows the entity as it moves.
+		GameObject effect = Object.Instantiate(MonoSingleton<EffectContainer>.instance.droneDeathPrefab, entity.transform.position, Quaternion.identity);
+		effect.transform.parent = entity.transform;
+	}
 }
